Calculated matrix columns show an infinite result as if it were an ordinary number. When a column's function divides by zero or overflows, the value goes through number formatting and lands in the report unmarked, although a NaN from the same kind of calculation is already replaced by the column's flag label or by "Flagged". Positive and negative infinity should be treated exactly as NaN is, whether or not the value carries a flag, so that a reader never takes a failed calculation for a measurement. Finite values, flagged or not, must come out as they do today.

The cell is built by running the column's function over the sample values and turning each result into a Rep through CreateRep. That method is a chain of three attempts: TryCreateRep handles a normal value, TryCreateFlaggedRep uses the column's FlagLabel if there is one, and CreateFallbackRep takes whatever is left. The only test for a result that is not a usable number is double.IsNaN, and it appears twice, once in the first attempt and once in the last.

Floating-point arithmetic has more than one way to fail, though. Zero divided by zero is NaN, but any other number divided by zero is an infinity, and so is a product or an exponential that overflows. The function belongs to the column, so I can't say which formulas are in use, but ratios are a probable case for a calculated column, and a zero denominator is then an ordinary event. A double infinity is not NaN, so it passes the guard in TryCreateRep and is treated as a sound value.

Take an unflagged result of 5.0 / 0.0 in a column with no label. Under the present lines IsFlagged is false and IsNaN is false, so DoubleFormatting.Format receives positive infinity and the Rep is made with false as its second argument. The text is probably an infinity symbol or word, depending on the culture and the formatter. If the function had computed 0.0 / 0.0 instead, the same column would give "Flagged" with true. After the change both give "Flagged" with true.

With FlagLabel set to "NA" the gap looks different but has the same cause. The unflagged infinity still succeeds in the first attempt, so the label is never consulted and the formatted infinity appears with false. After the change it gives "NA" with false, which is what NaN gives there already. A flagged infinity with a label gives "NA" today and continues to. A flagged infinity without a label is the second place where the gap shows: the fallback asks only about NaN, so it formats the infinity and marks it true, where it should say "Flagged".

The smallest repair would be to add an infinity check to both conditions. I prefer not to, because the same question being asked separately in two methods is what makes this easy to get half right. The three attempts together are really one decision on two facts, whether the value has a number to show and whether it is flagged, plus the presence of a label. So I write CreateRep as that decision: it settles hasNumber once, returns the formatted value if there is a number and no flag, then the label if there is one, and finally either the formatted value or the fixed text, marked true.

The question itself goes into a small HasNumber helper that rejects NaN and both infinities. double.IsFinite would say it in one call, but it is missing from older target frameworks, and I don't want this change to depend on which one the project builds against. IsNaN together with IsInfinity works everywhere and covers both signs. FormatValue holds the one call to DoubleFormatting.Format with GetNumericalFormatting and CultureHolder.Culture, since two branches of the decision need it, and it is still reached only when there is a number to format.

I also consider turning an infinity into NaN before the decision, or setting some flag on the result. Both would need a new position value or a change to one the function returned, and I would rather leave the function's output alone. Giving infinities a text of their own is another option, but it would put a new word into reports, and the existing treatment of NaN already says what a reader needs to know. I therefore keep "Flagged" and move it into the constant NoNumberText, whose comment says that it also stands for unflagged results.

Finite values must not move. An unflagged 2.5 has a number and no flag, so it is formatted and paired with false, as now. A flagged 2.5 gives "NA" with false when that is the label, and the formatted 2.5 with true when there is none. Very large finite values such as double.MaxValue still count as numbers, because I test for infinity and not for some chosen magnitude. An empty label is still a label, since the check stays a comparison with null.

The outside contract is small. The column builder factory creates this builder from its context, the column and a container index, and none of that needs to change. What does change for anyone reading the cells is the text of infinite results and, where no label is set, the mark on the unflagged ones. Any code that looks for a formatted infinity in these cells would notice; I think that is unlikely, but it is worth a quick search.

A test should use a column function that returns chosen values and pin the full table: a finite value, NaN, positive infinity and negative infinity, each flagged and unflagged, each with and without a label. The rows that matter most are the unflagged infinities, which must match the NaN row in both text and mark, and the flagged infinity without a label, which exercises the last return. A mixed result such as 2.5 followed by an infinity is also useful, because it shows that one failed value leaves its neighbour and the order of the reps alone.

@@ -2,7 +2,8 @@
  * Builds calculated cells by applying the column's function to the values of the matrix named by
  * its MatrixId, then formatting each result as a Rep. The matrix facade is resolved once in the
  * constructor, which also fixes the default header name. Each value then goes through CreateRep,
- * which tries a normal value, then the column's flag label, then a fallback.
+ * which gives a normal value, else the column's flag label, else a marked fallback. A result that
+ * is NaN or infinite counts as having no number to show, whether or not it is flagged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
     internal class MatrixFunctionColumnBuilder : ColumnBuilderBase<NormeRex.Analysis.SampleTable.MatrixFunctionColumnBase>
     {
+        // Shown for a result without a usable number when the column has no flag label. It also
+        // stands for results that failed in the calculation without being flagged.
+        private const string NoNumberText = "Flagged";
+
         private readonly string matrixName;
 
         private readonly IMatrixFacade matrix;
@@ -45,6 +50,8 @@
             // are looked up.
             var sampleValues = this.GetSampleValues(sample, this.Column.MatrixId);
 
+            // The function may divide by zero or overflow, so a result can be NaN or infinite even
+            // when every sample value is sound.
             IEnumerable<Rep> reps = this.Column.Func(sampleValues).Select(this.CreateRep);
 
             var cellProperties = CellProperties.GetCalculated(new Cell { Reps = reps.ToList() });
@@ -55,34 +62,22 @@
         private Rep CreateRep(IPositionValue positionValue)
         {
             // Example: a flagged value 2.5 with FlagLabel "NA" gives "NA" with false. With no
-            // label it gives the formatted 2.5 with true, and a NaN gives "Flagged" with true.
-            return this.TryCreateRep(positionValue) ?? this.TryCreateFlaggedRep() ?? this.CreateFallbackRep(positionValue);
-        }
+            // label it gives the formatted 2.5 with true.
+            // NaN and the infinities have no number to show, flagged or not: with FlagLabel "NA"
+            // they give "NA" with false, with no label they give "Flagged" with true.
+            var hasNumber = HasNumber(positionValue);
 
-        private Rep? TryCreateRep(IPositionValue positionValue)
-        {
-            if (!positionValue.IsFlagged && !double.IsNaN(positionValue.Value))
+            if (hasNumber && !positionValue.IsFlagged)
             {
-                var valueString = DoubleFormatting.Format(positionValue.Value, this.GetNumericalFormatting(), CultureHolder.Culture);
-                return new Rep(valueString, false);
+                return new Rep(this.FormatValue(positionValue), false);
             }
 
-            return null;
-        }
-
-        private Rep? TryCreateFlaggedRep()
-        {
             if (this.Column.FlagLabel != null)
             {
                 return new Rep(this.Column.FlagLabel, false);
             }
 
-            return null;
-        }
-
-        private Rep CreateFallbackRep(IPositionValue positionValue)
-        {
-            return new Rep(double.IsNaN(positionValue.Value) ? "Flagged" : DoubleFormatting.Format(positionValue.Value, this.GetNumericalFormatting(), CultureHolder.Culture), true);
+            return new Rep(hasNumber ? this.FormatValue(positionValue) : NoNumberText, true);
         }
 
         private NumericalFormatting GetNumericalFormatting()
@@ -90,5 +85,16 @@
             // A column-level Formatting overrides the matrix's own numerical formatting.
             return this.Column.Formatting ?? this.Matrix.NumericalFormatting.Convert();
         }
+
+        private string FormatValue(IPositionValue positionValue)
+        {
+            return DoubleFormatting.Format(positionValue.Value, this.GetNumericalFormatting(), CultureHolder.Culture);
+        }
+
+        private static bool HasNumber(IPositionValue positionValue)
+        {
+            // 0 / 0 gives NaN, but 5 / 0 gives an infinity; neither is a result to report.
+            return !double.IsNaN(positionValue.Value) && !double.IsInfinity(positionValue.Value);
+        }
     }
 }
